When an order completes, the character plays Smile2 or the failure animation with the storm cloud, and then stays in that state. The idle/sad cycle does not start again until some other order event arrives, so a finished character can sit on the last frame of its reaction indefinitely, and after a failure the storm cloud stays up as well. Designers want an inspector option so that the character goes back to its normal progress-driven idle or sad behaviour once the reaction animation finishes. With the option on, the storm should be hidden again when the cycle resumes. With the option off, behaviour stays exactly as it is today.

The two result states in the machine differ from every other leaf state. OrderSuccessProcess calls Animate("Smile2") on Enter, throws the returned TrackEntry away and has no Update. OrderFailedProcess shows _cloudStorm, calls Animate("dreaminess") and has no Update either. Their comments say plainly that the machine waits there until another Root event pushes a new state. Every other animated state polls track.IsComplete, or counts down a timer, and then routes back through Selector. That routing is how the Progress-based mood loop keeps running, so after an order result the loop stops completely.

The storm makes this more visible. The _cloudStorm doc comment says the storm is hidden on enable, and the OrderFailedProcess comment says it is hidden again only in OnEnable. A character that failed an order therefore keeps the cloud on screen until the component is disabled and enabled again.

I want this as an option and not a change of default, because the current hold-on-result behaviour may be what some scenes depend on. For example, the next order, or the character leaving, may be what is expected to move it on. I add a serialized bool, _resumeAfterOrderResult, placed next to the other serialized effect fields. Its default is false, so every existing prefab keeps today's behaviour, and designers can turn it on per character prefab in the inspector.

With the option on, both result states should behave like IdleVariant and SadVariant: keep the track, and change to Selector once it is complete. Going through Selector, instead of jumping straight to Idle or Sad, is the right choice. It re-reads _character.Progress and applies the same 0.5 split and the same sadEntered lead-in logic as after any variant. So the mood after a reaction is decided exactly as it is everywhere else.

Here are two examples with the option on. After a successful order with Progress at 0.7, Smile2 plays, completes, and Selector sends the machine to Idle. Today it would stay in OrderSuccessProcess. After a failed order with Progress at 0.3, when no sad period has happened yet since Root was entered, dreaminess plays and completes. The storm is then hidden, and Selector routes to SadEnter because sadEntered is still false. Today the storm stays up and the state never changes.

The storm should be hidden at the moment the failure state hands back to Selector, and only when the option is set. I considered an Exit handler on OrderFailedProcess. But I am not certain how PushState from Root treats the current child, so an Exit hook might fire in cases that today leave the storm visible. That would change behaviour with the option off. Hiding it in the Update branch, right before ChangeState("Selector"), ties the hide strictly to the new resume path. The flag-off path then keeps its only hide in OnEnable, as documented.

Keeping the TrackEntry in OrderSuccessProcess and OrderFailedProcess has no effect when the option is off. track is the shared captured local, and every state that reads it assigns it in its own Enter first. The only new reader is the Update of these two states, and it checks _resumeAfterOrderResult before track.IsComplete. With the flag off, that Update does nothing. The flag is read on every Update instead of being cached on Enter, so toggling it in the inspector during play takes effect on the next frame. That suits a designer-facing switch.

One edge case stays as it is now. If ORDER, ORDER_SUCCESS or WAIT_ORDER arrives while the failure animation is still playing, the new state is pushed and the storm is not hidden by this path. That is today's behaviour too, and addressing it would widen the change. Another edge case: Smile2 and dreaminess are started non-looping, like the other polled states, so IsComplete will become true. I do not need a timer fallback.

Several comments become wrong or incomplete and have to be updated. The header comment says each result pushes a delay state before its animation, but it says nothing about what follows, so I add a sentence on holding versus resuming. The _cloudStorm doc comment says the storm is shown only on entering OrderFailedProcess and implies OnEnable is the only hide. The two result-state comments say the machine always waits for the next event. Each of these now has to mention the option.

A test should pin down three cases. With the flag off, both result states stay put after their animation completes, and the storm remains active. With the flag on and Progress above 0.5, a completed Smile2 leads to Idle or IdleOther through Selector. With the flag on and Progress at or below 0.5, a completed dreaminess deactivates _cloudStorm and routes to SadEnter or Sad, depending on sadEntered.

@@ -4,8 +4,9 @@
  * Character and starts Root, which subscribes to CharacterStateChangedMessage. A DelayOrder
  * message for this character raises WAIT_ORDER, which pushes Selector. Order and CompleteOrder
  * raise ORDER, ORDER_SUCCESS or ORDER_FAILED, and each of these pushes a half-second delay state
- * before its animation. The flag set by SetupAnimations is read when IdleVariant and SadEnter are
- * entered.
+ * before its animation. The success and failure animations hold until the next event unless the
+ * resume option is set, in which case they return to Selector when they finish. The flag set by
+ * SetupAnimations is read when IdleVariant and SadEnter are entered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Storm effect object. It is hidden on enable and shown only when OrderFailedProcess is
-        /// entered.
+        /// entered. When _resumeAfterOrderResult is set, it is also hidden as that state returns
+        /// to Selector.
         /// </summary>
         [SerializeField]
         private Transform _cloudStorm;
@@ -36,6 +38,14 @@
         /// </summary>
         [SerializeField]
         private Transform _makeup;
+
+        /// <summary>
+        /// When set, OrderSuccessProcess and OrderFailedProcess return to Selector once their
+        /// animation completes, so the idle/sad cycle resumes without waiting for another order
+        /// event. Off by default, which leaves the machine in the result state.
+        /// </summary>
+        [SerializeField]
+        private bool _resumeAfterOrderResult;
 
         /// <summary>
         /// Pool that IdleVariant draws from when simple animations are off. The simple list below
@@ -376,9 +386,17 @@
                 .State("OrderSuccessProcess")
                 .Enter(state =>
                 {
-                    // Smile2 starts without its track being kept, and this state has no Update.
-                    // The machine stays here until another Root event pushes a new state.
-                    Animate("Smile2");
+                    // Smile2's track is kept so that, when _resumeAfterOrderResult is set, the
+                    // state can hand back to Selector once it finishes. Otherwise the machine
+                    // stays here until another Root event pushes a new state.
+                    track = Animate("Smile2");
+                })
+                .Update(state =>
+                {
+                    if (_resumeAfterOrderResult && track.IsComplete)
+                    {
+                        state.ChangeState("Selector");
+                    }
                 })
                 .End()
                 .State("OrderFailed")
@@ -397,11 +415,22 @@
                 .State("OrderFailedProcess")
                 .Enter(state =>
                 {
-                    // The storm object is shown here and is hidden again only in OnEnable. Like
-                    // OrderSuccessProcess, this state waits for the next event.
+                    // The storm object is shown here. Unless _resumeAfterOrderResult is set, it is
+                    // hidden again only in OnEnable and, like OrderSuccessProcess, this state
+                    // waits for the next event.
                     _cloudStorm.SetActive(true);
 
-                    Animate("dreaminess");
+                    track = Animate("dreaminess");
+                })
+                .Update(state =>
+                {
+                    if (_resumeAfterOrderResult && track.IsComplete)
+                    {
+                        // The storm belongs to the failure reaction, so it goes away as the
+                        // normal cycle resumes.
+                        _cloudStorm.SetActive(false);
+                        state.ChangeState("Selector");
+                    }
                 })
                 .End()
                 .End()
